The rule for putting a file in the download queue is written out twice, once for a Lua table and once for a C# dictionary. Each copy has its own check for whether the name needs downloading and its own "unity3d" fallback. The two item callbacks, for a finished item and for a failed one, likewise each work out for themselves what to hand to Lua. A change to either rule can easily reach one copy and miss the other. Each rule should exist in one place, with the same files queued, the same types used and the same callback arguments as today.

The two AddFileInfo overloads do the same job on different containers. Each takes a name, asks AssetManager.NeedDownload about it, replaces an unusable type with "unity3d", fetches the info from AssetCache and passes all three to _Task.AddFileInfo. Only the loop source differs: kv.key and kv.value from the Lua table, item.Key and item.Value from the dictionary. Everything after that is the same text twice, and only the table version carries a comment explaining it.

The duplication has already left something odd behind. In the dictionary version the value is statically a string, so comparing its GetType() with typeof(string) can never find a difference; only the null half of that test does any work. The check makes sense for the Lua table, where a value can be a number or a boolean, and it has simply been carried across. A reader of the dictionary overload has to stop and work out that half the condition is dead.

I move the per-file rule into a private QueueFile(string name, object type), and each overload keeps only its loop. Taking the type as object lets one method serve both callers. The alternative that suggests itself is to have the table overload build a dictionary and call the other one, but that adds an allocation and a second pass, and it would cast every key before queuing any file. Today a bad key halfway through throws after the earlier names are already queued, and I want to keep that.

Inside the helper, type as string ?? "unity3d" replaces the null test, the GetType() comparison and the later cast. String is sealed, so as string succeeds for exactly the values the old comparison accepted. For the Lua table {name = 1}, assuming NeedDownload accepts the name, the present lines see a value that is not a string and queue name as "unity3d"; the new lines get null from the as and reach the same result. For a dictionary entry "ui" with the value "txt", both queue "ui" as "txt", and with a null value both queue it as "unity3d".

The empty string deserves a moment. Today an empty type is a string and is not null, so it goes through unchanged. The ?? operator replaces only null, so that still holds. Testing for null or empty would look tidy here but would change what gets queued, so I leave it out.

Ordering is nearly identical. The key is still cast to string first, so a non-string key fails at the same point. NeedDownload still comes before GetAssetInfo, and _Task is still touched last. The one shift is that kv.value is now read even for a name that is then skipped. That is probably a plain read of a pair the loop has already produced, so I expect no effect from it.

AddFinishedItemEvent and AddDownloadErrorEvent repeat themselves on a smaller scale: both handlers cast sender to HttpDownloadTask and call the Lua function with its AssetName. I put that one expression in a private CallWithAssetName and leave the subscriptions and the null checks on func where they are. Going further and sharing the subscription itself would mean passing events around, which C# does not allow directly, and the workaround would be harder to read than the two short methods. Both helpers are private, like HttpTaskCompleted, so they should stay out of the Lua binding, which already calls the two Add...Event methods by name; no public signature moves.

Tests should pin the queuing rule through both overloads: a name that NeedDownload rejects is not queued, a string type passes through, an empty string stays empty, and null becomes "unity3d". The table overload also needs a numeric value that falls back and a non-string key that still throws. For the callbacks, it is enough to check that a finished item and a failed item each give the Lua function that item's AssetName, and that a null function is still ignored.

@@ -131,21 +131,22 @@
 		}
 	}
 	
+	static private void QueueFile(string name, object type)
+	{
+		// Only names that AssetManager.NeedDownload accepts are queued. A type that is null or not
+		// a string becomes "unity3d"; an empty string is kept as it is.
+		if (!AssetManager.NeedDownload(name)) return;
+		var info = AssetCache.GetAssetInfo(name);
+		_Task.AddFileInfo(name, info, type as string ?? "unity3d");
+	}
+	
 	static public void AddFileInfo(LuaTable map)
 	{
-		// Each key is cast to string, and only names that AssetManager.NeedDownload accepts are
-		// queued. A value that is not a string becomes "unity3d", e.g. {name = 1} queues name as
-		// "unity3d".
+		// Each key is cast to string. Values may be of any Lua type, e.g. {name = 1} queues name
+		// as "unity3d".
 		foreach (var kv in map)
 		{
-			var name = (string)kv.key;
-			if (AssetManager.NeedDownload(name))
-			{
-				var type = kv.value;
-				if (type == null || type.GetType() != typeof(string)) type = "unity3d";
-				var info = AssetCache.GetAssetInfo(name);
-				_Task.AddFileInfo(name, info, (string)type);
-			}
+			QueueFile((string)kv.key, kv.value);
 		}
 	}
 
@@ -154,14 +155,7 @@
     {
         foreach (var item in map)
         {
-            var name = item.Key;
-            if (AssetManager.NeedDownload(name))
-            {
-                var type = item.Value;
-                if (type == null || type.GetType() != typeof(string)) type = "unity3d";
-                var info = AssetCache.GetAssetInfo(name);
-                _Task.AddFileInfo(name, info, (string)type);
-            }
+            QueueFile(item.Key, item.Value);
         }
     }
     
@@ -195,12 +189,18 @@
 		};
 	}
 	
+	static private void CallWithAssetName(LuaFunction func, object sender)
+	{
+		// Item events are sent by the single file's task, and Lua gets only its asset name.
+		func.call(((HttpDownloadTask)sender).AssetName);
+	}
+	
 	static public void AddFinishedItemEvent(LuaFunction func)
 	{
 		if (func == null) return;
 		_Task.FinishedItemEvent += delegate(object sender)
 		{
-			func.call(((HttpDownloadTask)sender).AssetName);
+			CallWithAssetName(func, sender);
 		};
 	}
 	
@@ -220,7 +220,7 @@
 		if (func == null) return;
 		_Task.DownItemErrorEvent += delegate(object sender)
 		{
-			func.call(((HttpDownloadTask)sender).AssetName);
+			CallWithAssetName(func, sender);
 		};
 	}
 
